Sizing a version folder does more disk work than the totals need. Every folder in the tree is checked and read several times over, which is slow for large backups or network targets, and the next panel has to wait until the walk ends or stops.

Make the walk markedly cheaper per folder while showing the same folder, file and byte totals and still not entering linked folders. An entry that cannot be read should cost only itself. A walk that is stopped, at whatever depth, should end promptly and leave the total fields untouched.

The cost of this panel sits in GetFolderSize, because it runs once for every folder under the version path. A backup tree can hold a very large number of folders, so anything done per folder is multiplied by that number. The work per file is small by comparison: one addition and one increment.

For each folder the present code goes to the file system four times. It calls Directory.Exists, lists the folder with EnumerateFiles, lists the same folder again with EnumerateDirectories, and the parent has already called File.GetAttributes on it to see whether it is a reparse point. Both listings read the same directory, and each throws away the half the other one wants. On a local disk the cache hides some of this, but on a network share each of these is probably at least one round trip.

The existence test is only useful once. For the starting path it gives a clear answer: a missing folder returns false with the counters untouched. For a subfolder it is redundant, since the name has just come out of its parent's listing. If the folder vanishes in between, listing it fails and the catch deals with that, with the same outcome of nothing added.

A small example makes the count concrete. Take a version folder with two files of 100 and 200 bytes, a subfolder S1 with one file of 50 bytes, and an empty subfolder S2. Today that is three existence checks, six listings and two attribute queries, eleven trips for 2 folders, 3 files and 350 bytes. With one listing per folder and a single check at the start it is three listings and one check, four trips, and the totals are still 2, 3 and 350.

The natural replacement is EnumerateFileSystemInfos on the same DirectoryInfo type, which returns files and folders together. I tell them apart by whether the entry is a FileInfo, and I read the reparse bit from the entry's own Attributes instead of asking File.GetAttributes by path. The library probably fills those attributes from the listing itself. If it turned out to fetch them on first use, that would be one query per subfolder as now, and the saving on listings and existence checks would still stand.

I also want to drop the recursion. At present the call for a subfolder is made from inside the foreach over EnumerateDirectories, so every ancestor's listing stays open while the walk is deeper down. A Stack of folder paths still to visit lets each listing run to its end and close before the next one begins. The price is holding the paths of the waiting folders in memory, which is modest next to what the walk reads.

I consider running subfolders in parallel and decide against it. The gate in this class admits one walk at a time on purpose, and several threads reading the same backup disk can easily be slower than one. It would also turn the ref counters into shared state. Removing repeated reads is a sure gain with no such risk.

Another option is to ask the library for a fully recursive listing in one call. That gives up control at exactly the points where it matters: linked folders must be counted but not entered, and a folder that cannot be opened must not end the whole walk. Keeping the walk in this class leaves both decisions where they are today.

Stopping needs attention, because the recursion has a hole there. The result of the inner GetFolderSize call is ignored, and the parent only notices the abort flag if it has another subfolder to look at. Suppose the version folder holds nothing but S1, S1 holds files of 50, 60 and 70 bytes, and the flag goes up after the first. The inner call returns true, the parent's loop runs out and returns false, and the constructor posts 1 folder, 1 file and 50 bytes as if they were final.

With the stack there is a single loop, so an interruption found in any folder returns true for the whole walk and the fields stay as they were, which is what the comment in the constructor already promises. I test the flag before each folder as well as before each entry. Without the first test, a long run of empty folders would be listed one after another with no entry at which to notice the stop. Since the next panel waits for the gate, a prompt end matters as much as a fast walk.

Error handling has to be rearranged with care. Today the two loops fail separately, so trouble while reading files does not prevent the subfolders from being walked. With a single listing I need a catch around each entry to keep that property, and an outer catch for a folder that cannot be listed at all. The folder is still counted before its attributes are read, so a subfolder whose attributes fail stays in the count without being entered, as now.

One result does differ in a rare case. If reading a file's Length throws today, the rest of that folder's files are skipped: with three files where the second fails, one is counted. With a catch per entry, two are counted and only the unreadable one is missing. That is closer to the truth, and stopping the file count halfway while going on with the subfolders would need an extra flag just to preserve an accident.

The present file listing passes the pattern "*.*" and the folder listing passes none. I use the form without a pattern, because applying a pattern to folders could only lose some. On Windows "*.*" conventionally means every name, so the file count should be unchanged, but it is worth checking with a file that has no extension. The signature of GetFolderSize stays as it is, including the reparse counter, so the constructor's call needs no change. The controller that builds the panel from a node's name and path, and the prompt that calls DeleteFolder, are not affected either.

Tests should pin down the totals for a small nested tree with an empty folder and an extensionless file, and a linked folder that adds one to the folder count and nothing from its target. A missing path should return false with all counters at zero. For stopping, the case to fix in place is the flag raised inside the last or only subfolder: the walk must report an interruption. A subfolder without read permission should still be counted while its siblings are totalled in full.

@@ -2,7 +2,8 @@
  * Shows a status panel for a backup version folder: its type, display name, path, and folder, file
  * and byte totals. The constructor fills the text fields and starts a background thread that walks
  * the path with GetFolderSize, then posts the totals to the UI through the dispatcher unless the
- * walk was aborted. A static AutoResetEvent admits one sizing walk at a time across all panels,
+ * walk was aborted. The walk lists each folder once and keeps the subfolders still to be visited
+ * on a stack. A static AutoResetEvent admits one sizing walk at a time across all panels,
  * and the static mAbortSizing flag, checked during the walk, ends it early. Deleting goes through
  * a docked StatusPrompt, and DeleteFolder removes the directory and then the matching version node
  * from its data-job root.
@@ -10,6 +11,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,7 +36,8 @@
         /// </summary>
         private static AutoResetEvent SizingInProgress = new AutoResetEvent(true);
         /// <summary>
-        /// Allows folder sizing to be prematurely interrupted
+        /// Allows folder sizing to be prematurely interrupted. The walk checks it before every
+        /// folder and every entry, and ends as a whole once it is set.
         /// </summary>
         public static Boolean mAbortSizing = false;
 
@@ -84,7 +87,8 @@
                 // The gate is released whether or not the walk was interrupted, before the results
                 // are posted.
                 SizingInProgress.Set();
-                // An interrupted walk leaves the total fields as they were.
+                // An interrupted walk leaves the total fields as they were, no matter how deep in
+                // the tree the stop was noticed.
                 if ( condition == false )
                 {
                     Application.Current.Dispatcher.Invoke( System.Windows.Threading.DispatcherPriority.Send, new ThreadStart( () =>
@@ -99,67 +103,88 @@
         }
 
         /// <summary>
-        /// Determine the number of items within the given folder
+        /// Determine the number of items within the given folder and everything below it. Folders
+        /// wait on a stack for their turn, so only one directory listing is open at a time.
         /// </summary>
         /// <param name="folder">full pathname of the folder to total</param>
+        /// <param name="folderCount">raised by the number of subfolders found</param>
+        /// <param name="fileCount">raised by the number of files found</param>
+        /// <param name="size">raised by the length in bytes of the files found</param>
+        /// <param name="reparse">raised by the number of subfolders that are reparse points</param>
         /// <returns>true if the sizing was interrupted</returns>
         private static Boolean GetFolderSize( String folder, ref UInt64 folderCount, ref UInt64 fileCount, ref UInt64 size, ref UInt64 reparse )
         {
             // A missing path returns false and leaves the counters untouched.
             if ( !Directory.Exists( folder ) ) { return false; }
 
-            Boolean interrupt = false;
-            DirectoryInfo root = new DirectoryInfo( folder );
-
-            // Errors while listing files keep the partial count and fall through to the
-            // subfolders, whose loop stops at once if the abort flag is set.
+            // Only the starting folder needs the check above. Subfolders come straight out of a
+            // listing, and one that has vanished since then fails to list and adds nothing.
+            Stack<String> pending = new Stack<String>();
+            pending.Push( folder );
+
+            while ( pending.Count > 0 )
+            {
+                // Checked here as well as per entry, so a run of empty folders can be stopped too.
+                if ( StatusVersion.mAbortSizing ) { return true; }
+
+                if ( AddFolderEntries( pending.Pop(), pending, ref folderCount, ref fileCount, ref size, ref reparse ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the direct entries of one folder to the totals, using a single directory listing
+        /// </summary>
+        /// <param name="folder">full pathname of the folder to list</param>
+        /// <param name="pending">receives the subfolders that still have to be visited</param>
+        /// <param name="folderCount">raised by the number of subfolders found</param>
+        /// <param name="fileCount">raised by the number of files found</param>
+        /// <param name="size">raised by the length in bytes of the files found</param>
+        /// <param name="reparse">raised by the number of subfolders that are reparse points</param>
+        /// <returns>true if the sizing was interrupted</returns>
+        private static Boolean AddFolderEntries( String folder, Stack<String> pending, ref UInt64 folderCount, ref UInt64 fileCount, ref UInt64 size, ref UInt64 reparse )
+        {
+            // An error in the listing itself keeps what was counted so far, and the walk goes on
+            // with the folders that are still pending.
             try
             {
-                foreach ( FileInfo fi in root.EnumerateFiles( "*.*", System.IO.SearchOption.TopDirectoryOnly ) )
-                {
-                    if ( StatusVersion.mAbortSizing )
+                foreach ( FileSystemInfo entry in new DirectoryInfo( folder ).EnumerateFileSystemInfos() )
+                {
+                    if ( StatusVersion.mAbortSizing ) { return true; }
+
+                    // Each entry has its own catch, so one failure skips only that entry.
+                    try
                     {
-                        interrupt = true;
-                        break;
+                        FileInfo file = entry as FileInfo;
+                        if ( file != null )
+                        {
+                            size += ( UInt64 )file.Length;
+                            fileCount++;
+                            continue;
+                        }
+
+                        folderCount++;
+                        // Reparse points are counted but not entered, so linked targets add
+                        // nothing to the totals.
+                        if ( ( entry.Attributes & System.IO.FileAttributes.ReparsePoint ) != System.IO.FileAttributes.ReparsePoint )
+                        {
+                            pending.Push( entry.FullName );
+                        }
+                        else
+                        {
+                            reparse++;
+                        }
                     }
-
-                    size += ( UInt64 )fi.Length;
-                    fileCount++;
+                    catch { }
                 }
             }
             catch { }
 
-            try
-            {
-            foreach ( DirectoryInfo di in root.EnumerateDirectories() )
-            {
-                try
-                {
-                    if ( StatusVersion.mAbortSizing )
-                    {
-                        interrupt = true;
-                        break;
-                    }
-
-                    folderCount++;
-                    // Reparse points are counted but not entered, so linked targets add nothing to
-                    // the totals. Other subfolders are walked with the same ref counters, and each
-                    // has its own catch, so one failure skips only that folder.
-                    if ( ( File.GetAttributes( di.FullName ) & System.IO.FileAttributes.ReparsePoint ) != System.IO.FileAttributes.ReparsePoint )
-                    {
-                        GetFolderSize( di.FullName, ref folderCount, ref fileCount, ref size, ref reparse );
-                    }
-                    else
-                    {
-                        reparse++;
-                    }
-                }
-                catch { }
-            }
-            }
-            catch { }
-
-            return interrupt;
+            return false;
         }
 
         /// <summary>
